Let a recursive LAMBDA be unfolded to a chosen number of complete levels. Today the only limit counts processed queue items, and parameter variables count as items too. The depth reached therefore depends on how many parameters and RECURSE calls the formula has, and the limit can fall in the middle of a level, so that an expanded instance reads a parameter that was set to NA().

A caller should be able to ask for a number of whole levels, at least one, and find out afterwards how many were completed. The item limit must still apply, and callers that ask for no depth must get the same unfolding as now.

The limit passed to `Unfolder` is stored in `MaxRecurseLevel`, and `processQueue` uses it as a plain loop bound: each pass dequeues one node and processes it. The field's own comment admits that this is not a recursion depth, because each expansion queues an instance and a parameter, and a limit of 100 gives roughly half as many levels. The code that constructs the class passes a value named `levelsToUnfold`, which suggests that a caller thinks in levels while the loop counts items.

The mismatch is more than a scaling factor, because the ratio changes with the formula. With one RECURSE call and one parameter, each level after the first holds two items. With two parameters it holds three, and with two RECURSE calls the levels double in size as they go. No fixed multiplier on the caller's side turns a wanted depth into the right item count.

The second consequence is where the cut lands. Take a node `fact` with one parameter `n`, one RECURSE call and a limit of 4, and assume that an instance is queued ahead of its parameter variable. The loop processes `fact`, `fact_1`, `n_1` and `fact_2`, then stops with `n_2`, `fact_3` and `n_3` still queued. `setRemainingRecursionsToNA` then overwrites all three, so `fact_2` has a fully expanded body that reads a parameter holding `NA()`. That last expansion is wasted, and nothing tells the caller about it.

I want a limit that always stops between levels, and the queue already provides what that needs. `varsToProcess` is first in, first out, so everything queued while one level is processed sits behind the rest of that level. When the last node of a level has been handled, the queue contains exactly the next level. One counter, started from `varsToProcess.Count` and refilled from it whenever it reaches zero, is enough to find each boundary. The alternative is to store a depth with each node, either in a dictionary or in a queue of pairs. That would touch every place that enqueues or dequeues, and a dictionary would also depend on how nodes implement equality, so I prefer the counter.

I add the depth as an optional last constructor argument, `maxDepth`, which is null by default, instead of changing what the first argument means. Reinterpreting `maxRecurseLevel` would silently alter the size of every model unfolded today. The existing three-argument construction still compiles, and with a null depth the new check never breaks out of the loop, so the same nodes are dequeued in the same order. The loop bound becomes `numberToProcess`, which the method receives but currently ignores; `UnfoldMe` passes `MaxRecurseLevel` for it, so the value is the same.

The item limit has to stay in force alongside the depth. For a body with two RECURSE calls and one parameter, the levels hold 1, 4, 8 and then 16 items, and they keep doubling. A depth of 100 without any other bound would never finish in practice. With both limits, whichever is reached first ends the loop.

Because the item limit can still win, a caller who asks for a depth needs to know whether it was reached. `LevelsUnfolded` counts only levels whose last item was processed, and it is reset at the start of each `processQueue` run. With the two-call formula above, a depth of 3 and an item limit of 10, the loop handles 1 + 4 items and then 5 of the 8 in the third level, so the property reads 2. `UnfoldMe` keeps returning its `bool`, since changing that would affect the existing caller.

For `fact` with a depth of 3 and an item limit of 100, the loop handles `fact`, then `fact_1` and `n_1`, then `fact_2` and `n_2`, and breaks after five items. Only `fact_3` and `n_3` are left to become `NA()`, and `LevelsUnfolded` is 3. Every expanded instance now has its parameter intact. The original node counts as the first level, so a depth of 1 expands just that node, exactly as an item limit of 1 does.

A depth of zero would leave the original node in the queue, and its own equation would then be replaced with `NA()`. A negative depth would do the same. Neither is a sensible request, so the constructor rejects anything below 1 with an `ArgumentOutOfRangeException`. I do not add a similar check for `maxRecurseLevel`, because that would change what existing callers get.

Tests should pin down the `fact` case at depth 3, including that `n_2` keeps its argument text while `fact_3` and `n_3` are `NA()`. They should also cover a two-parameter LAMBDA at the same depth, the two-call formula where the item limit wins and `LevelsUnfolded` is 2, and the rejection of zero. One more test should build the class without a depth and confirm that a limit of 4 still stops after `fact_2`. The comments that speak of a single limit, at the top of the file, on the constructor and in `UnfoldMe`, need to mention both.

@@ -4,8 +4,8 @@
  * node reparses its equation and replaces each RECURSE call with a reference to a new instance
  * variable named Name_n. That variable's equation is the LAMBDA body with every variable suffixed
  * _n, and one more variable per parameter holds the call's argument text. New variables are queued
- * in turn until the limit of dequeues is reached. Anything still queued is set to NA(), and every
- * added node is then made consistent with the diagram.
+ * in turn until the limit of dequeues, or the optional limit on whole levels, is reached. Anything
+ * still queued is set to NA(), and every added node is then made consistent with the diagram.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,17 @@
         /// many levels.
         /// </summary>
         private readonly int MaxRecurseLevel;
+        /// <summary>
+        /// This is the number of whole levels to expand, or null when only MaxRecurseLevel applies.
+        /// The first level is the original node alone. Each later level is every instance and
+        /// parameter queued by the level before it, so its size depends on the formula.
+        /// </summary>
+        private readonly int? MaxDepth;
+        /// <summary>
+        /// This is the number of levels that the last UnfoldMe expanded completely. It is lower
+        /// than the depth asked for when MaxRecurseLevel stopped the work first.
+        /// </summary>
+        internal int LevelsUnfolded { get; private set; }
         private INodeFactory NodeMaker;
         Queue<OBXNode> varsToProcess;
         /// <summary>
@@ -52,10 +63,22 @@
         private List<string> ParamsList;
 
         /// <summary>
-        /// Only the limit and the factory are kept here; all other state is set by UnfoldMe.
-        /// </summary>
-        public Unfolder(int maxRecurseLevel, INodeFactory nodeMaker, ParseNode parsedMe)
-        {
+        /// Only the limits and the factory are kept here; all other state is set by UnfoldMe.
+        /// </summary>
+        /// <param name="maxRecurseLevel">The most queue items to process, whatever the depth.</param>
+        /// <param name="nodeMaker">Creates the instance and parameter variables.</param>
+        /// <param name="parsedMe">Not used here; UnfoldMe takes the parsed formula itself.</param>
+        /// <param name="maxDepth">
+        /// The number of whole levels to expand, at least 1, or null for no limit on depth. Levels
+        /// can grow quickly when the body has several RECURSE calls, so maxRecurseLevel still holds.
+        /// </param>
+        public Unfolder(int maxRecurseLevel, INodeFactory nodeMaker, ParseNode parsedMe, int? maxDepth = null)
+        {
+            // With no level to expand, the original node itself would be overwritten with NA().
+            if (maxDepth.HasValue && maxDepth.Value < 1)
+                throw new System.ArgumentOutOfRangeException("maxDepth", "At least one level must be unfolded");
+
+            MaxDepth = maxDepth;
             MaxRecurseLevel = maxRecurseLevel;
             NodeMaker = nodeMaker;
         }
@@ -80,8 +103,8 @@
             AddToQueue(lambdaToUnfold);
 
             processQueue(MaxRecurseLevel);
-            // Whatever is still queued after the limit gets NA(), so the chain ends in #N/A
-            // instead of an unexpanded RECURSE.
+            // Whatever is still queued once either limit is reached gets NA(), so the chain ends in
+            // #N/A instead of an unexpanded RECURSE.
             setRemainingRecursionsToNA();
             foreach (var node in NodesAdded)
             {
@@ -172,10 +195,26 @@
 
         private void processQueue(int numberToProcess)
         {
+            // The queue is first in, first out, so one level is finished before the next begins. At
+            // that moment the queue holds exactly the next level.
+            LevelsUnfolded = 0;
+            int leftInLevel = varsToProcess.Count;
+
             // Each pass dequeues exactly one item, and parameter variables count as items.
-            for (int i = 0; i < MaxRecurseLevel; i++)
-            {
+            for (int i = 0; i < numberToProcess; i++)
+            {
+                // Stopping here leaves a whole level queued, so no expanded instance loses its
+                // parameters.
+                if (MaxDepth.HasValue && LevelsUnfolded >= MaxDepth.Value)
+                    break;
+
                 processItem(varsToProcess.Dequeue());
+                leftInLevel--;
+                if (leftInLevel == 0)
+                {
+                    LevelsUnfolded++;
+                    leftInLevel = varsToProcess.Count;
+                }
             }
         }
 
